One-click fix can run for a long time (restore point, tweak status read, two temp cleanups), and there is no way to stop it. The scan button still shows its normal label during the fix, and clicking it cancels nothing. Two more gaps make it worse. If the background Windows Update check ends mid-fix, it redraws the page over the progress display. When it is done, the fix never says how each step went: a failed step is silent, and so is a failed status read that leaves privacy unapplied. The fix should be cancellable between steps from that button, keep its progress on screen, and finish with a short per-step summary that includes the new score.

Today FixAllAsync sets _scanning, hides Fix all, puts the gauge into scanning mode and sets the headline to "dash.fixing". It then runs the restore point, the privacy step and the two temp cleanups in sequence, and rescans at the end. It never touches _cts or the scan label. Before the fix starts, Render ran with _scanning false, so the button still reads "dash.scan". A click on it goes to OnScan. Because _scanning is true, OnScan calls _cts?.Cancel(). That token source belongs to whatever scan ran last on this page, or is null when the page was opened with the fix-all intent and no scan ever ran here. Either way the click does nothing visible, and the fix runs on to the end.

Take one case. A user confirms Fix all with a restore point, and the issues cover both privacy and cleaning. Halfway through the restore point they decide to stop and click the scan button. Under the current lines, that click cancels a stale or missing source. Privacy gets applied, both cleanups run and a full rescan follows. With the change, the button reads "dash.scan_cancel" and its click cancels the fix's own token. The restore point finishes, because it has already started. Privacy, both cleanups and the rescan are skipped, and the summary shows one line for the restore point with its script message.

I want cancellation between steps, not inside them. The fix scripts go through RunLoggedAsync, which passes CancellationToken.None. I keep it that way on purpose. Cutting off a restore point, a tweak apply or a temp cleanup halfway would leave the system partly changed, with a log entry that describes neither state. So the token is checked before each step starts. The privacy step is checked twice: before the status read and again before the apply. This means a cancel request that arrives during the read still prevents any tweak from being written. The existing comment says the status read "cannot be cancelled". It needs rewording to say that it runs to its end and that the request is honoured before the next step.

To make the button work, FixAllAsync creates a fresh CancellationTokenSource in _cts, the same way ScanAsync does. It also sets ScanLabel and the automation name to "dash.scan_cancel" next to the headline. OnScan needs no logic change, because it already cancels whatever _cts holds while _scanning is set; only its doc comment has to mention the fix. Reusing the one button follows the pattern the page already has, instead of adding a second control for a state that already blocks reports and hides Fix all. When the fix ends, the finally block calls Render with _scanning false, which puts the label back. The rescan then creates its own source, so a click during the rescan cancels only the rescan.

The second problem is the background update check. The constructor's callback runs Render(animate: true) whenever CheckUpdatesAsync ends. Render redraws the headline, subtitle, gauge and issues from s_scan no matter what the page is doing. Fix all is offered right after a scan, and the update check that the scan started may well still be running at that point. When it ends during the restore point, the headline jumps back to the old score band and the gauge animates to the old score. The percentage text is left alone only because _scanning guards ValueChanged. The same happens during a plain scan.

The fix is to let the callback skip Render while _scanning is true and only refresh the recent list. Nothing is lost by skipping. CheckUpdatesAsync has already merged the result into s_scan. ScanAsync applies s_updatesResult when no check is running, and the running task's finally block redraws once it ends.

The third problem is the lack of feedback. RunLoggedAsync returns a ScriptResult, and FixAllAsync ignores every result except the restore point's. The privacy step is the worst case. If the status read fails, RunQuietAsync returns an Error result, probably with no checks. Then missing is empty, nothing is applied, nothing is logged, and the rescan shows the privacy warning again with no explanation. I want each step that ran to produce one outcome: its label, a status name and the script's message. These are shown together in one message box after the rescan.

For the outcome I use a small private record, FixOutcome. Its factory builds the entry from a ScriptResult through Ui.StatusName and L.Msg, exactly as RunLoggedAsync builds the log record, so the summary and the log agree. Ui.StatusName probably yields the same "ok"/"warning"/"error" names that LogScan writes.

The privacy step now splits three ways. A failed status read becomes an error line. A successful apply becomes the apply's own result. Nothing missing becomes an "ok" line with an empty detail. I don't reuse the status read result for that last case, because its status can be a warning for tweaks outside the basic preset.

The summary has to be built from texts that already exist, so no language table needs new keys. Each line is a mark (✓ for ok, ! for warning, ✗ for error, • otherwise), the label, and the message when it is not blank. The labels are the same "dash.fix_all_privacy" text the confirmation listed, and L.Get of the action titles. The score line uses "dash.scan_result", the same text LogScan writes. The box title is "dash.fix_all". Its icon is Warning if any step failed, otherwise Information. When no step ran, no box appears.

To know whether a score belongs in the summary, ScanAsync returns whether it completed: true when scan is not null, which is exactly when it replaced s_scan. OnScan simply awaits and discards the result. After the finally block, FixAllAsync rescans only when the token is not cancelled, and passes s_scan's score only when that rescan completed. A rescan that the user cancels still leads to the summary, just without the score.

The early return after a failed restore point, when the user declines to go on, stays as it is. The user has just seen that failure, so the method still returns before the rescan and also before any summary. Its comment must say so. The header comment, the _cts and _scanning docs and FixAllAsync's summary also need updating to describe cancellation and the summary.

A test should pin down a few things. A cancel requested during the restore point runs neither the status read, the apply, the cleanups nor the rescan, and still produces one summary line. A cancel requested between the two cleanups runs only the first. A failed status read produces an error line and no apply. The update callback does not redraw the gauge or headline while _scanning is set. And a completed rescan puts s_scan's score at the bottom of the summary.

@@ -7,7 +7,9 @@
  * whichever scan exists when it finishes. The scan is written to the operations log only after
  * both have completed: whichever finishes last calls LogScan, and s_pendingLog makes sure that
  * happens once. One-click fix can create a restore point, applies missing privacy tweaks and
- * cleans temp folders, then rescans. The report handler builds an HTML file from the scan, a fresh
+ * cleans temp folders, then rescans and sums up how each step went in one message. The scan
+ * button cancels it between steps: a step that has started runs to its end, and the remaining
+ * steps and the rescan are skipped. The report handler builds an HTML file from the scan, a fresh
  * hardware inventory and today's operations.
  */
 using System.ComponentModel;
@@ -73,10 +75,15 @@
     /// Takes a page id and an optional argument, for example ("tweaks", "basic").
     /// </summary>
     private readonly Action<string, string?> _navigate;
+    /// <summary>
+    /// Token source of the running scan or one-click fix, whichever set _scanning. The scan button
+    /// cancels it.
+    /// </summary>
     private CancellationTokenSource? _cts;
     /// <summary>
     /// True during a scan and during one-click fix. It stops the gauge from overwriting the
-    /// percentage text, hides Fix all and blocks reports.
+    /// percentage text, hides Fix all, blocks reports and keeps the update check's redraw from
+    /// replacing the progress display.
     /// </summary>
     private bool _scanning;
 
@@ -99,8 +106,17 @@
             s_loaded = true;
         }
         // The callback redraws this page through its Dispatcher, because CheckUpdatesAsync invokes
-        // it from wherever its await resumes.
-        Action onUpdatesDone = () => Dispatcher.Invoke(() => { Render(animate: true); BuildRecent(); });
+        // it from wherever its await resumes. While a scan or one-click fix runs, only the recent
+        // list is refreshed: the page shows progress, and the finally block of the running task
+        // redraws with the merged update result once it ends.
+        Action onUpdatesDone = () => Dispatcher.Invoke(() =>
+        {
+            if (!_scanning)
+            {
+                Render(animate: true);
+            }
+            BuildRecent();
+        });
         s_onUpdatesDone = onUpdatesDone;
         // A newer dashboard sets its callback before this page unloads, so only this page's own
         // callback is cleared.
@@ -415,8 +431,9 @@
     }
 
     /// <summary>
-    /// The same button starts a scan or, during one, cancels its token. Cancellation only takes
-    /// effect through the runner and the check after both scripts.
+    /// The same button starts a scan or, during a scan or one-click fix, cancels the token in
+    /// _cts. A scan's cancellation only takes effect through the runner and the check after both
+    /// scripts; a fix honours it before each of its steps.
     /// </summary>
     private async void OnScan(object sender, RoutedEventArgs e)
     {
@@ -430,7 +447,10 @@
 
     // ---- The scan ----------------------------------------------------------
 
-    private async Task ScanAsync()
+    /// <summary>
+    /// Returns true when the scan completed and replaced s_scan, false when it was cancelled.
+    /// </summary>
+    private async Task<bool> ScanAsync()
     {
         _scanning = true;
         _cts = new CancellationTokenSource();
@@ -520,6 +540,7 @@
             }
             BuildRecent();
         }
+        return scan is not null;
     }
 
     /// <summary>
@@ -571,7 +592,9 @@
     /// <summary>
     /// Steps run in order: the busy guard, elevation, confirmation of the listed fixes, and the
     /// restore-point question (Yes creates one, No skips it, Cancel stops). Then come privacy,
-    /// cleaning, and a rescan.
+    /// cleaning, a rescan and a summary of every step that ran. The scan button cancels the fix
+    /// between steps: the step in progress finishes, later ones and the rescan are skipped, and
+    /// the summary lists what was done.
     /// </summary>
     private async Task FixAllAsync()
     {
@@ -598,13 +621,19 @@
             return;
         }
 
-        // One overall progress (0-100 %) in place of the gauge.
+        // One overall progress (0-100 %) in place of the gauge. The scan button becomes the cancel
+        // button of the fix, and each step's outcome is kept for the summary.
         _scanning = true;
+        _cts = new CancellationTokenSource();
+        var token = _cts.Token;
+        var outcomes = new List<FixOutcome>();
         FixAllButton.Visibility = Visibility.Collapsed;
         Gauge.BeginAnimation(ScoreGauge.ValueProperty, null);
         Gauge.IsScanning = true;
         ScoreMax.Visibility = Visibility.Collapsed;
         SetHeadline(L.T("dash.fixing"), "TextBrush");
+        ScanLabel.Text = L.T("dash.scan_cancel");
+        AutomationProperties.SetName(ScanButton, ScanLabel.Text);
         try
         {
             if (restore == MessageBoxResult.Yes)
@@ -615,39 +644,56 @@
                     Step(5, "repair.restorepoint_creating");
                     var created = await RunLoggedAsync(restorePoint.Script, restorePoint.ArgsFor(null), restorePoint.Id, L.Get(restorePoint.Title));
                     // If the restore point fails and the user declines to continue, the method
-                    // returns; the finally block still redraws, but no rescan follows.
+                    // returns; the finally block still redraws, but neither the rescan nor the
+                    // summary follows.
                     if (created.Status == ScriptStatus.Error && MessageBox.Show(L.T("restore.failed_continue"), title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
                     {
                         return;
                     }
+                    outcomes.Add(FixOutcome.From(L.Get(restorePoint.Title), created));
                 }
             }
 
-            if (fixes.Any(f => f.Action == "privacy"))
+            if (fixes.Any(f => f.Action == "privacy") && !token.IsCancellationRequested)
             {
                 Step(30, "dash.fix_all_privacy");
+                var label = L.T("dash.fix_all_privacy");
                 var basic = AppServices.Tweaks.Presets.FirstOrDefault(p => p.Id == "basic")?.Ids ?? new List<string>();
-                // Tweak status is read again rather than taken from the scan, and this read cannot
-                // be cancelled. Only tweaks still at info or warning are applied, passed as
-                // comma-separated ids such as "a,b".
+                // Tweak status is read again rather than taken from the scan. Like every fix script,
+                // this read runs to its end; a cancel request is honoured only before the next
+                // step. Only tweaks still at info or warning are applied, passed as comma-separated
+                // ids such as "a,b".
                 var result = await RunQuietAsync("debloat/apply-tweak.ps1", new Dictionary<string, string> { ["Mode"] = "Status" }, CancellationToken.None);
                 var missing = result.Checks.Where(c => basic.Contains(c.Id) && c.Status is "info" or "warning").Select(c => c.Id).ToList();
-                if (missing.Count > 0)
+                if (result.Status == ScriptStatus.Error)
                 {
-                    await RunLoggedAsync("debloat/apply-tweak.ps1", new Dictionary<string, string> { ["Mode"] = "Apply", ["Ids"] = string.Join(",", missing) }, "tweaks.apply", L.T("toggle.preset", L.T("dash.basic")));
+                    // A failed status read applies nothing, and the summary says so instead of
+                    // letting it pass as "nothing to apply".
+                    outcomes.Add(FixOutcome.From(label, result));
+                }
+                else if (missing.Count > 0 && !token.IsCancellationRequested)
+                {
+                    var applied = await RunLoggedAsync("debloat/apply-tweak.ps1", new Dictionary<string, string> { ["Mode"] = "Apply", ["Ids"] = string.Join(",", missing) }, "tweaks.apply", L.T("toggle.preset", L.T("dash.basic")));
+                    outcomes.Add(FixOutcome.From(label, applied));
+                }
+                else if (missing.Count == 0)
+                {
+                    outcomes.Add(new FixOutcome(label, "ok", string.Empty));
                 }
             }
-            if (fixes.Any(f => f.Action == "clean"))
+            if (fixes.Any(f => f.Action == "clean") && !token.IsCancellationRequested)
             {
                 Step(60, "dash.fix_all_clean");
-                // Both temp cleanups run one after the other, each logged. An id missing from
-                // AppServices.Actions is skipped.
+                // Both temp cleanups run one after the other, each logged and listed in the summary.
+                // An id missing from AppServices.Actions is skipped, and so is a cleanup that has
+                // not started when a cancel request arrives.
                 foreach (var id in new[] { "clean.user-temp", "clean.windows-temp" })
                 {
                     var action = AppServices.Actions.Actions.FirstOrDefault(a => a.Id == id);
-                    if (action is not null)
+                    if (action is not null && !token.IsCancellationRequested)
                     {
-                        await RunLoggedAsync(action.Script, action.ArgsFor(null), action.Id, L.Get(action.Title));
+                        var cleaned = await RunLoggedAsync(action.Script, action.ArgsFor(null), action.Id, L.Get(action.Title));
+                        outcomes.Add(FixOutcome.From(L.Get(action.Title), cleaned));
                     }
                 }
             }
@@ -660,9 +706,52 @@
             // score and buttons hidden.
             Render(animate: true);
         }
-        // Reached only when nothing returned early. The rescan refreshes the score and issues and
-        // logs a new scan.
-        await ScanAsync();
+        // Reached only when nothing returned early. A cancelled fix skips the rescan; otherwise the
+        // rescan refreshes the score and issues and logs a new scan. Either way the summary lists
+        // each step that ran, with the new score only when the rescan completed.
+        var rescanned = !token.IsCancellationRequested && await ScanAsync();
+        ShowFixSummary(outcomes, rescanned ? s_scan?.Score : null);
+    }
+
+    /// <summary>
+    /// One finished fix step for the summary: its label, a status name as the log uses them and
+    /// the script's message, which may be empty.
+    /// </summary>
+    private sealed record FixOutcome(string Label, string Status, string Detail)
+    {
+        public static FixOutcome From(string label, ScriptResult result) =>
+            new(label, Ui.StatusName(result.Status), L.Msg(result.Key, result.Args, result.Text));
+    }
+
+    /// <summary>
+    /// One message box for the whole fix: a line per step that ran, marked by its status and
+    /// followed by the script's message, then the new score when the rescan completed. Nothing is
+    /// shown when no step ran.
+    /// </summary>
+    private static void ShowFixSummary(List<FixOutcome> outcomes, int? score)
+    {
+        if (outcomes.Count == 0)
+        {
+            return;
+        }
+        var lines = outcomes.Select(o =>
+        {
+            var mark = o.Status switch
+            {
+                "ok" => "✓",
+                "warning" => "!",
+                "error" => "✗",
+                _ => "•",
+            };
+            return string.IsNullOrWhiteSpace(o.Detail) ? $"{mark} {o.Label}" : $"{mark} {o.Label} — {o.Detail}";
+        }).ToList();
+        if (score is not null)
+        {
+            lines.Add(string.Empty);
+            lines.Add(L.T("dash.scan_result", score.Value));
+        }
+        var image = outcomes.Any(o => o.Status == "error") ? MessageBoxImage.Warning : MessageBoxImage.Information;
+        MessageBox.Show(string.Join("\n", lines), L.T("dash.fix_all"), MessageBoxButton.OK, image);
     }
 
     // ---- Script helpers ---------------------------------------------------
